When more than one program under the Vista registry key has a Logins section, only the last one found is kept. The login slots of every earlier program are closed while loading and can no longer be read, created or deleted through the class. Please keep every program's Logins section and its 100 login slots, and make it possible to add or remove a login in a chosen program's section. It should also be possible to tell which programs have one. The existing single-section behaviour and methods must keep working exactly as they do now.

Today the constructor walks every program subkey and every section under it. Whenever a section is named Logins, case-insensitively, it makes that section the one `loginsKey` points to. It then fills the shared `LoginKeys` array by opening the subkeys "00" to "99". Before each slot is overwritten, `LoginKeys[logKey]?.Close()` closes whatever an earlier program put there. The comment says so openly: the last one found wins, and the keys of the earlier ones are closed. An earlier program's logins therefore vanish from the object entirely. The class still holds that program's section key in `SectionKeys`, but its login subkeys are closed and nothing records which program they belonged to.

Concretely, take two programs that come in that order in `ProgramKeyNames`. Both have a Logins section. The first holds "00" and "03"; the second holds "01". Under the present code the first pass opens slots 0 and 3. The second pass closes them and opens only slot 1. In the end `LoginKeys[0]` and `LoginKeys[3]` are null, `LoginKeys[1]` is the second program's "01", and there is no way to reach the first program's logins.

I want each program to keep its own slots. I will add a jagged `ProgramLoginKeys` array with one entry per program index, in the same order as `ProgramKeyNames`. Each entry is either null, when that program has no Logins section, or a fresh array of 100 slots filled the same way as before. A private `programLoginsKeys` array holds the matching section keys, so that creating and deleting can target the right parent key.

The existing public surface must not move. The form indexes `registry.LoginKeys[i]`, calls `CreateLoginKey` with a string, and calls `DeleteLoginKey` with a string. A test builds a registry from the current-user hive and expects `CreateLoginKey("01")` to throw, with `HasLogins` still false afterwards. So the "last one wins" rule stays for the single-section view. After each Logins section is loaded, `loginsKey` and `LoginKeys` are pointed at that program's entries. The last one found therefore still ends up active, and the two single-argument methods stay unchanged.

Because `LoginKeys` is then the same array object as `ProgramLoginKeys[active]`, a create or delete through the old methods updates the per-program view too. No extra bookkeeping is needed. The initial `LoginKeys = new RegistryKey[100]` stays for the case where no program has a Logins section. The form probably loops over all 100 slots and null-checks each one, so `LoginKeys` must always be a 100-length array.

I also expose `LoginsProgramIndex`, starting at -1, so a caller can tell which program the old methods act on. For the two-program example it becomes 1. `ProgramLoginKeys[0]` then has open keys at 0 and 3, `ProgramLoginKeys[1]` has an open key at 1, and `LoginKeys` is identical to `ProgramLoginKeys[1]`. The previous closing of earlier slots simply goes away, since nothing overwrites them any more. The comment in the loop has to lose its "earlier ones are closed" clause, and the comment on the single-argument create should say it works on the active section.

One alternative the code suggests is to turn `LoginKeys` itself into a per-program structure. That would break every line of the form that indexes it as a flat array. Another is to make the single-argument methods delegate to new overloads using `LoginsProgramIndex`. Then the no-Logins case would index with -1 and throw `IndexOutOfRangeException` instead of today's `NullReferenceException` from `loginsKey`. The test would still pass, but the exception a caller sees would change without being asked for. So I leave those two methods alone and add separate overloads.

The new `CreateLoginKey(int, string)` and `DeleteLoginKey(int, string)` follow the same rules as their single-argument siblings. The number is parsed with `Convert.ToInt32` to pick the slot, and deletion passes false so that a missing subkey is not an error. Deletion also closes the slot's key before the subkey is removed and clears the slot afterwards.

The overloads differ in one deliberate way. If the chosen program has no Logins section, they throw an `InvalidOperationException` naming the program, rather than failing on a null key. These methods are new, so no caller relies on any other exception. A small private helper does this lookup so the check is written once. `ProgramHasLogins(int)` answers the question directly for a UI that wants to show one Logins node per program.

`HasLogins` needs no change in the new create. It can only succeed for a program that already has a Logins section, and in that case the constructor has already set `HasLogins` to true through the final `loginsKey != null` check. That check still works, because `loginsKey` is still assigned exactly when some program has a Logins section.

Edge cases remain as before. A program index outside the range of `ProgramKeyNames` throws from the array access. A login number outside 0 to 99 throws from the slot index. On a read-only registry (`IsWriteable` false), `CreateSubKey` and `DeleteSubKey` on the section key fail the same way the old methods would. An invalid registry leaves the new arrays null, just like `ProgramKeys`.

Tests should pin down the two-program case above. Both programs must keep their slots, `LoginsProgramIndex` must point at the later one, and `LoginKeys` must be the same object as that program's slot array. Creating "02" through the overload for program 0 should fill `ProgramLoginKeys[0][2]` and leave `LoginKeys[2]` untouched. Creating through the single-argument method should show up in `ProgramLoginKeys[LoginsProgramIndex]`. With no Logins anywhere, `LoginsProgramIndex` should be -1 and the existing throw-and-false test should still hold. The overloads should throw `InvalidOperationException` for a program without a Logins section.

@@ -13,12 +13,19 @@
 		public string[][] SectionKeyNames { get; private set; }
 	    public RegistryKey[][] SectionKeys { get; private set; }
 	    public RegistryKey[] LoginKeys { get; private set; }
+		// One entry per program, in the order of ProgramKeyNames: that program's 100 login slots,
+		// or null when the program has no Logins section.
+		public RegistryKey[][] ProgramLoginKeys { get; private set; }
+		// Index of the program whose Logins section LoginKeys and the single-argument
+		// CreateLoginKey and DeleteLoginKey work on, or -1 when no program has one.
+		public int LoginsProgramIndex { get; private set; } = -1;
 
 		private readonly string vistaKeyName = @"Software\Vista";
 		public bool IsWriteable { get; private set; } = true;
 		public bool IsValid { get; private set; } = true;
 		private readonly RegistryKey vistaKey;
 		private readonly RegistryKey loginsKey;
+		private readonly RegistryKey[] programLoginsKeys;
 
 		public VistaRegistry(RegistryKey hive)
 		{
@@ -62,6 +69,8 @@
 			SectionKeyNames = new string[ProgramKeyNames.Length][];
 			SectionKeys = new RegistryKey[ProgramKeyNames.Length][];
 			LoginKeys = new RegistryKey[100];
+			ProgramLoginKeys = new RegistryKey[ProgramKeyNames.Length][];
+			programLoginsKeys = new RegistryKey[ProgramKeyNames.Length];
 
 			for (var i = 0; i < ProgramKeyNames.Length; i++)
 			{
@@ -75,15 +84,20 @@
 
 					if (string.Equals(SectionKeyNames[i][j], "Logins", StringComparison.OrdinalIgnoreCase))
 					{
-						loginsKey = SectionKeys[i][j];
+						// Every program keeps its own Logins section and slots. If several programs have
+						// one, the last one found becomes the active section behind LoginKeys.
+						programLoginsKeys[i] = SectionKeys[i][j];
+						ProgramLoginKeys[i] = new RegistryKey[100];
 						for (int logKey = 0; logKey < 100; logKey++)
 						{
 							// Login subkeys are two-digit names "00" to "99", one slot per index;
-							// a missing number leaves its slot null. If several programs have a
-							// Logins section, the last one found wins, and the keys of the earlier ones are closed.
-							LoginKeys[logKey]?.Close();
-							LoginKeys[logKey] = loginsKey.OpenSubKey(logKey.ToString("D2"), IsWriteable);
+							// a missing number leaves its slot null.
+							ProgramLoginKeys[i][logKey] = programLoginsKeys[i].OpenSubKey(logKey.ToString("D2"), IsWriteable);
 						}
+
+						loginsKey = programLoginsKeys[i];
+						LoginKeys = ProgramLoginKeys[i];
+						LoginsProgramIndex = i;
 					}
 				}
 			}
@@ -94,6 +108,7 @@
 
 		public RegistryKey CreateLoginKey(string newLoginKeyNumber)
 		{
+			// Works on the active Logins section (see LoginsProgramIndex).
 			// The number is parsed to pick the slot, so it must be 0 to 99, or the array index
 			// throws. With no Logins section there is nothing to create it in, and HasLogins stays as it is.
 			RegistryKey loginKey = LoginKeys[Convert.ToInt32(newLoginKeyNumber)] = loginsKey.CreateSubKey(newLoginKeyNumber);
@@ -108,5 +123,37 @@
 			loginsKey.DeleteSubKey(loginKeyNumber, false);
 			LoginKeys[Convert.ToInt32(loginKeyNumber)] = null;
 		}
+
+		public bool ProgramHasLogins(int programIndex)
+		{
+			return programLoginsKeys[programIndex] != null;
+		}
+
+		public RegistryKey CreateLoginKey(int programIndex, string newLoginKeyNumber)
+		{
+			// Same rules as the single-argument form, but in the Logins section of the given program.
+			RegistryKey programLoginsKey = GetProgramLoginsKey(programIndex);
+			RegistryKey loginKey = ProgramLoginKeys[programIndex][Convert.ToInt32(newLoginKeyNumber)] = programLoginsKey.CreateSubKey(newLoginKeyNumber);
+			return loginKey;
+		}
+
+		public void DeleteLoginKey(int programIndex, string loginKeyNumber)
+		{
+			// Same rules as the single-argument form, but in the Logins section of the given program.
+			RegistryKey programLoginsKey = GetProgramLoginsKey(programIndex);
+			RegistryKey[] slots = ProgramLoginKeys[programIndex];
+			slots[Convert.ToInt32(loginKeyNumber)]?.Close();
+			programLoginsKey.DeleteSubKey(loginKeyNumber, false);
+			slots[Convert.ToInt32(loginKeyNumber)] = null;
+		}
+
+		private RegistryKey GetProgramLoginsKey(int programIndex)
+		{
+			RegistryKey programLoginsKey = programLoginsKeys[programIndex];
+			if (programLoginsKey == null)
+				throw new InvalidOperationException(
+					"Program " + ProgramKeyNames[programIndex] + " has no Logins section.");
+			return programLoginsKey;
+		}
 	}
 }
